The orbit camera can only be turned with a mouse drag and zoomed with the scroll wheel. On the dashboard's own input path the number keys, R, Space and F already work, but nothing on the keyboard rotates or zooms the view. That leaves trackpad and keyboard-only users without free camera control, and it makes small adjustments awkward. The arrow keys should orbit the camera and the plus and minus keys should zoom, with the same pitch and distance limits as the mouse (including the closer range during inspection). The right-hand help panel should list these keys.

Today the camera goals are written from three places. The view presets in SetView, the MouseDrag branch of ProcessSceneInput and the ScrollWheel branch. The drag branch adds delta.x × 0.36 to goalYaw and clamps goalPitch − delta.y × 0.26 into 14–72°. The scroll branch adds delta.y × 2.3 to goalDistance, or × 0.55 during inspection, and clamps it to 22–125, or 4–125 during inspection. The KeyDown branch handles only Alpha1–4, R, Space and F, and any other key returns without Use. So the keyboard can jump between presets but cannot make any continuous adjustment.

The behaviour I want from the keys is the same as the mouse's, so the clamping should live in one place. I will pull the yaw/pitch update into an OrbitGoal helper and the distance update into a ZoomGoal helper. The drag and scroll branches then call them with exactly the values they compute now. The drag call becomes OrbitGoal(delta.x × 0.36, −delta.y × 0.26), which is arithmetically identical to the current lines. ZoomGoal takes a count of scroll notches and applies the inspection-aware multiplier and bounds. The inspection comment moves with that code so it stays next to the numbers it describes. I could instead copy the two Mathf.Clamp expressions into the key branch. That would give three copies of the 14/72 and 22/4/125 limits, which could easily drift apart the next time someone tunes one of them.

Step sizes should be fixed amounts per press, not per-frame rates. KeyDown events arrive once per press and then repeat at the OS key-repeat rate while the key is held, so holding an arrow gives continuous motion for free. I will use three constants: 10° of yaw per press, 6° of pitch per press, and three scroll notches per zoom press. The directions follow the mouse. Right arrow matches dragging right, which increases yaw. Up arrow matches dragging upward, which has a negative delta.y and therefore raises pitch. Plus zooms in by passing −3 notches, and minus zooms out. Plus is accepted as Equals, Plus or KeypadPlus, because on most layouts the + key reports as Equals unless Shift is held.

Some worked examples. In the Overview preset goalDistance is 106. One press of minus gives 106 + 3 × 2.3 = 112.9. Two more presses reach 126.7, which clamps to 125. One press of plus from 106 gives 99.1. During inspection the same press moves only 1.65 and may go down to 4. Overview pitch is 39, so up arrow gives 45. From 69 it would give 75, which clamps to 72. Left arrow from yaw −31 gives −41. Yaw stays unbounded, and PositionCamera already uses LerpAngle, so wrapping is not a concern. Under the present code every one of these key presses falls through to the final else and returns without changing anything.

The new keys belong in the same if/else chain as the other shortcuts, before the final return, so they are consumed only when handled. They are therefore gated by handleKeys just as the existing shortcuts are. HandleGameSceneInput passes false, so the game's input path is unchanged and whatever keyboard handling the game does elsewhere is not disturbed. With the interface hidden, OnGUI still calls ProcessSceneInput with handleKeys true, so orbit and zoom keys keep working in that mode. Keys are not filtered by overInterface, which matches how the other shortcuts behave today.

The help panel has to mention the keys. I will add an "ARROWS: orbit   +/-: zoom" line at y 277 and move the fpsText chip from 278 to 300. To make room I will grow the right panel from 201 to 223 units tall, so it now runs from 106 to 329. rightPanel is also the rectangle ProcessSceneInput uses for hit-testing, so clicks on the new strip correctly count as interface. The buttons start at height − 162, which is 558 on a 720-unit layout and well below 329, so nothing overlaps. The header comment lists what writes the goals, so it should name the keys too.

Nothing public changes. SetView, SetPaused, CaptureState and the other members that other code relies on keep their signatures and results. The only caller-visible differences are the taller right panel and the new keys on the dashboard's own input path.

A test should send KeyDown events for RightArrow and Minus through the dashboard path and check that goalYaw rises by 10 and goalDistance by 6.9 from a fresh Overview. It should also check that repeated UpArrow presses stop at pitch 72, and that the same events sent through HandleGameSceneInput leave the goals untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns simulated time or externally pushed values into telemetry readouts, eases an orbit camera
- * toward a goal pose, and draws an IMGUI dashboard over the scene. View presets, mouse drags and
- * the scroll wheel only write goal focus, yaw, pitch and distance. PositionCamera is what moves
+ * toward a goal pose, and draws an IMGUI dashboard over the scene. View presets, mouse drags, the
+ * scroll wheel and the arrow and +/- keys only write goal focus, yaw, pitch and distance.
+ * PositionCamera is what moves
  * the real camera toward those goals. OnGUI draws the panels inside a scaled GUI matrix and
  * records their rectangles, then passes the same event to ProcessSceneInput, which uses those
  * rectangles to decide whether a click belongs to the interface or to the 3D scene. Styles and the
@@ -294,7 +295,7 @@
         // landed on a panel.
         topBar = new Rect(0, 0, width, 82);
         leftPanel = new Rect(24, 106, 224, 240);
-        rightPanel = new Rect(width - 248f, 106, 224, 201);
+        rightPanel = new Rect(width - 248f, 106, 224, 223);
         bottomBar = new Rect(24, height - 118f, width - 48f, 94);
 
         Panel(topBar, new Color(0.025f, 0.065f, 0.1f, 0.94f), false);
@@ -323,7 +324,8 @@
         GUI.Label(new Rect(width - 230, 203, 200, 20), "点击设备或下方按钮切换视角", bodyStyle);
         GUI.Label(new Rect(width - 230, 233, 200, 18), "1-4: view   SPACE: pause", smallStyle);
         GUI.Label(new Rect(width - 230, 255, 200, 18), "R: reset   F: 30 / 60 FPS", smallStyle);
-        GUI.Label(new Rect(width - 230, 278, 200, 18), fpsText, chipStyle);
+        GUI.Label(new Rect(width - 230, 277, 200, 18), "ARROWS: orbit   +/-: zoom", smallStyle);
+        GUI.Label(new Rect(width - 230, 300, 200, 18), fpsText, chipStyle);
 
         // Four buttons centred above the bottom bar: 4·104 + 3·8 = 440 units wide.
         float y = height - 162;
@@ -444,10 +446,9 @@
         {
             Vector2 delta = screenDelta / scale;
             dragDistance += delta.magnitude;
-            goalYaw += delta.x * 0.36f;
             // 10 units of rightward movement adds 3.6° of yaw. Pitch stays within 14–72° while yaw
             // is unbounded.
-            goalPitch = Mathf.Clamp(goalPitch - delta.y * 0.26f, 14f, 72f);
+            OrbitGoal(delta.x * 0.36f, -delta.y * 0.26f);
             current.Use();
         }
         else if (current.type == EventType.MouseUp && dragging)
@@ -475,15 +476,14 @@
         }
         else if (current.type == EventType.ScrollWheel && !overInterface)
         {
-            // During inspection, zoom steps are smaller and the minimum distance drops from 22 to
-            // 4. The maximum stays at 125.
-            goalDistance = Mathf.Clamp(goalDistance + current.delta.y * (InspectionActive ? .55f : 2.3f), InspectionActive ? 4f : 22f, 125f);
+            ZoomGoal(current.delta.y);
             current.Use();
         }
         else if (handleKeys && current.type == EventType.KeyDown)
         {
-            // R resets to Overview, the same as key 1. Unhandled keys return without Use so other
-            // code can still consume them.
+            // R resets to Overview, the same as key 1. Arrows orbit and +/- zoom with the same
+            // limits as the mouse. Unhandled keys return without Use so other code can still
+            // consume them.
             if (current.keyCode == KeyCode.Alpha1) SetView(CameraView.Overview);
             else if (current.keyCode == KeyCode.Alpha2) SetView(CameraView.Wind);
             else if (current.keyCode == KeyCode.Alpha3) SetView(CameraView.Solar);
@@ -491,9 +491,35 @@
             else if (current.keyCode == KeyCode.R) SetView(CameraView.Overview);
             else if (current.keyCode == KeyCode.Space) paused = !paused;
             else if (current.keyCode == KeyCode.F) ToggleFrameRate();
+            else if (current.keyCode == KeyCode.LeftArrow) OrbitGoal(-KeyOrbitYaw, 0f);
+            else if (current.keyCode == KeyCode.RightArrow) OrbitGoal(KeyOrbitYaw, 0f);
+            else if (current.keyCode == KeyCode.UpArrow) OrbitGoal(0f, KeyOrbitPitch);
+            else if (current.keyCode == KeyCode.DownArrow) OrbitGoal(0f, -KeyOrbitPitch);
+            else if (current.keyCode == KeyCode.Equals || current.keyCode == KeyCode.Plus || current.keyCode == KeyCode.KeypadPlus) ZoomGoal(-KeyZoomSteps);
+            else if (current.keyCode == KeyCode.Minus || current.keyCode == KeyCode.KeypadMinus) ZoomGoal(KeyZoomSteps);
             else return;
             current.Use();
         }
+    }
+
+    // Keyboard steps: one arrow press turns 10° of yaw or 6° of pitch, and one +/- press zooms as
+    // far as three scroll notches.
+    const float KeyOrbitYaw = 10f;
+    const float KeyOrbitPitch = 6f;
+    const float KeyZoomSteps = 3f;
+
+    void OrbitGoal(float yawDegrees, float pitchDegrees)
+    {
+        // Yaw is unbounded, while pitch stays within 14–72°.
+        goalYaw += yawDegrees;
+        goalPitch = Mathf.Clamp(goalPitch + pitchDegrees, 14f, 72f);
+    }
+
+    void ZoomGoal(float steps)
+    {
+        // During inspection, zoom steps are smaller and the minimum distance drops from 22 to
+        // 4. The maximum stays at 125.
+        goalDistance = Mathf.Clamp(goalDistance + steps * (InspectionActive ? .55f : 2.3f), InspectionActive ? 4f : 22f, 125f);
     }
 
     void ToggleFrameRate()
